InitViewer should cope with a viewer that never gets as far as showing its window. Today the wait for the viewer to become idle has no limit, so a viewer that hangs while loading freezes the caller for good and the existing give-up rule is never reached. That rule counts tries, not time, so it can also run well past 15 seconds. Startup should be abandoned after about 15 seconds of real time, and at once if the viewer exits first. Both cases should show the existing load-failure message, not a stack trace, and leave later messages and resizes harmless.

InitViewer already means to give up on a viewer that does not load: there is a branch that shows the load-failure message, kills the process if it is still running and closes the Process object. The trouble is how that branch is reached. The loop condition is WaitForInputIdle without an argument, which blocks until the viewer's message loop is idle. If the viewer hangs before that point, the call does not return, the body never runs, and the check on ret is never evaluated. The safeguard is missing in exactly the case that needs it most.

The second weakness is the unit of the limit. ret goes up by one per pass, and each pass sleeps for a nominal 1 ms. The branch fires when ret is greater than 15000, so after 15001 sleeps. A 1 ms sleep on Windows can take noticeably longer, depending on the timer resolution. If each one really lasts 15 ms, the wait is about 225 seconds. The comment beside it only promises "at least about 15 seconds", which is honest but not much of a bound.

The third case is a viewer that starts and then ends by itself before a window exists. Nothing in the loop asks whether the process is still there until the give-up branch has been reached. Depending on when it ends, WaitForInputIdle or MainWindowHandle probably throws InvalidOperationException, and the general handler then shows "InitViewer:" followed by a stack trace. That tells the user nothing useful, although a proper message for a failed load already exists a few lines away.

I want one clock for the whole startup. A Stopwatch started right after Start measures real time, and the idle wait gets a short timeout of 100 ms so that control keeps coming back to the check. Simply passing 15000 to WaitForInputIdle and keeping the counter would be smaller, but it gives two limits that add up, and the second would still be counted in sleeps. With the clock, the worst overshoot from an idle wait is roughly one 100 ms slice.

An idle timeout returns false, so the loop can no longer use that result as its condition, or a slow viewer would silently fall out after the first slice. The loop therefore runs until it either embeds the window or abandons the viewer. I keep the present order of checks: a window that has been found and is idle is embedded before the limit is looked at, so a handle obtained just before the deadline is not thrown away. The handle is also still read only once the viewer has been idle, because reading it earlier might pick up some temporary window.

For the early exit, HasExited is checked before each idle wait and again beside the time limit. That leaves a small gap in which the process can end between the check and the next call. I cover it with a handler for InvalidOperationException filtered on HasExited. The filter matters: a running process without a graphical interface raises the same exception type, and that should go on reaching the general handler as it does now. If Start itself fails, there is no process to query, the filter does not match, and the general handler reports it as before.

Giving up is now needed from two places, so its steps belong in one private method. It has one extra duty, which is setting _hWndSlave back to IntPtr.Zero. A viewer can end after its handle has been read but before the window is embedded, and a leftover handle would make Resize, and messages guarded in the same way, act on a dead window. The message, the kill and the close keep their present order.

Take a viewer that never becomes idle. Under the present lines InitViewer never returns. Under the new ones each idle wait returns false after 100 ms, and once ElapsedMilliseconds passes 15000 the message appears and the process is killed. Take a viewer that exits 200 ms after starting: now the user probably gets a stack trace, afterwards the load-failure message comes at the next check. A viewer that shows its window after two seconds is embedded just as it is today.

Both trace windows call InitViewer with their panel and an empty argument string, then use SendMsgToViewer and Resize. No signature changes, so they need nothing. The one visible cost is that a viewer which takes longer than 15 seconds, and got through only because the idle wait had no limit or the sleeps ran long, is now refused. That is the limit the code already claims to aim for, so I accept it.

A check should use small substitute programs in place of the viewer: one that blocks before its message loop, one that exits immediately, and one that opens a window after a short delay. It should pin down that the first returns in about 15 seconds with the process gone, that the second returns promptly with the load-failure text, that Resize afterwards has no effect in either case, and that the third still fills the panel.

@@ -5,6 +5,8 @@
  * the window into the panel and sizes it to fill it. After that, SendMsgToViewer delivers a
  * numeric message ID plus a string by WM_COPYDATA, and Resize keeps the embedded window matched to
  * the panel. Both do nothing until InitViewer has found the handle, so InitViewer must run first.
+ * If the viewer exits early or shows no window within about 15 seconds, InitViewer reports the
+ * failure, releases the process and leaves no handle set, so both calls keep doing nothing.
  */
 using DriveMaster.Properties;
 using System;
@@ -48,6 +50,8 @@
         private const int SWP_NOMOVE = 0x2;
         private const int SWP_NOSIZE = 1;
         private const int SWP_FRAMECHANGED = 0x0020;
+        private const int STARTUP_LIMIT_MS = 15000; //等待窗口出现的总时限(毫秒)
+        private const int STARTUP_POLL_MS = 100; //单次等待空闲的时限(毫秒)
 
         public const byte CM_UPDATEDATA = 1;//更新绘图数据
         public const byte CM_CHANGEPARAM = 2;//改变绘图条件
@@ -72,13 +76,16 @@
                 _process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 _process.StartInfo.Arguments = Arguments;
                 _process.Start();
-                int ret = 0;
-                // WaitForInputIdle with no timeout blocks until the viewer's message loop is idle
-                // and then returns true, so the body runs as a polling loop; it throws if the
-                // process has no graphical interface, and the catch below reports that.
-                while (_process.WaitForInputIdle())
+                // One clock covers the whole startup, both the wait for the viewer to become idle
+                // and the wait for its window.
+                Stopwatch startup = Stopwatch.StartNew();
+                while (true)
                 {
-                    if (_hWndSlave != IntPtr.Zero)
+                    // The idle wait is cut into short slices, so a viewer that hangs while loading
+                    // cannot keep the limit below from being checked. WaitForInputIdle throws if
+                    // the process has no graphical interface, and the last catch reports that.
+                    bool idle = !_process.HasExited && _process.WaitForInputIdle(STARTUP_POLL_MS);
+                    if (idle && _hWndSlave != IntPtr.Zero)
                     {
                         // Clearing both caption masks from the current style removes the title bar
                         // and frame before the window is reparented, so it sits inside the panel
@@ -91,22 +98,24 @@
                     }
                     else
                     {
-                        // The handle is read again after each 1 ms sleep; after more than 15000
-                        // tries, at least about 15 seconds, loading is abandoned, the viewer is
-                        // killed if still running and the Process object is released.
-                        if (ret > 15000)
+                        // Loading is abandoned as soon as the viewer has ended, or once the
+                        // startup limit has passed in real time.
+                        if (_process.HasExited || startup.ElapsedMilliseconds > STARTUP_LIMIT_MS)
                         {
-                            MessageBox.Show(Resources.程序加载失败);
-                            if (!_process.HasExited)
-                                _process.Kill();
-                            _process.Close();
+                            AbandonViewer();
                             break;
                         }
                         Thread.Sleep(1);
-                        ret++;
-                        _hWndSlave = _process.MainWindowHandle;
+                        // The handle is only looked for once the viewer has been idle.
+                        if (idle)
+                            _hWndSlave = _process.MainWindowHandle;
                     }
                 }
+            }
+            catch (InvalidOperationException) when (_process.HasExited)
+            {
+                // The viewer ended between the exit check and the next call on the process.
+                AbandonViewer();
             }
             catch (Exception ex)
             {
@@ -147,6 +156,19 @@
         }
 
         /// <summary>
+        /// Gives up on a viewer that did not load: forgets any handle already read, reports the
+        /// failure, kills the viewer if it is still running and releases the Process object.
+        /// </summary>
+        private void AbandonViewer()
+        {
+            _hWndSlave = IntPtr.Zero;
+            MessageBox.Show(Resources.程序加载失败);
+            if (!_process.HasExited)
+                _process.Kill();
+            _process.Close();
+        }
+
+        /// <summary>
         /// Field order must match the Win32 COPYDATASTRUCT, because the struct is passed by
         /// reference to SendMessage; lpData is marshaled as a pointer to an ANSI string.
         /// </summary>
